The publish split button can fail to recognise a choice made from its own menu. The menu texts are read anew each time SelectedPublishType is set, but the table that turns a chosen text back into a PublishType is filled only at construction. If the localized labels change in between, for instance after a language switch, MenuSelectedPublishType looks up a text the table does not hold. Every item on display should resolve to its mode, whichever language the menu was built in. Once the menu is rebuilt, only the current labels need to resolve. The modes offered and their order must stay as they are.

The button keeps two views of the same four labels. One is the list of strings that UpdateMenuItems hands to Items, and the other is _radioControlPublishType, which MenuSelectedPublishType uses to turn the selected text back into a PublishType. They have to agree character for character, because the text itself is the key.

Today nothing makes them agree. The constructor fills the map from Initial, Overwrite, Update and Team, and the field is readonly, with a comment saying the labels are captured once at construction. UpdateMenuItems reads those same members again whenever SelectedPublishType is set. The comments call them localized labels, so each access probably fetches the string for the language in force at that moment. The map therefore freezes the first reading while the menu follows the latest one.

Suppose the button is constructed while the label for Overwrite is "Overwrite", the language then switches so that the label becomes "Überschreiben", and SelectedPublishType is set to Initial. The menu now offers "Überschreiben". When the user picks it, MenuSelectedPublishType indexes the map with "Überschreiben", but the map only has the key "Overwrite". What TypeMap does with a missing key still has to be checked: it probably throws, and if it returns a default instead, the user silently gets a mode nobody chose. Both outcomes are wrong.

With the new lines, setting SelectedPublishType to Initial reads the four labels once, takes the menu texts from that reading and builds a fresh map from the same reading. The map then has the key "Überschreiben" for PublishType.Overwrite, and the lookup returns Overwrite. If the language never changes, the second reading gives the same strings as the first and the result is what it is today.

One tempting alternative is to leave the map alone and compare the selected text with the current labels inside MenuSelectedPublishType. That only moves the hole. If the menu is built first and the language changes afterwards, the items on display still carry the old texts while the comparison uses the new ones. That order works at present, so I would be breaking it. The lookup has to belong to the menu that is on screen, not to the moment of construction or the moment of the click.

A smaller remedy is to refill the map at the top of UpdateMenuItems and leave the switch adding Overwrite, Update and the others as strings. It would probably do in practice, but the menu and the map would still come from separate readings, and only convention would keep them together. I prefer one reading, held in a local dictionary from mode to label, that feeds both. Then a displayed text cannot be absent from the map.

That means the menu has to be worked out as modes rather than as strings, which touches every branch of the switch. Looking at the four cases, they all follow one rule: Initial and Overwrite always, Update when MultiplePublish is true, Team when the library is local, minus the current mode. I write that rule once in AvailableTypes and let UpdateMenuItems skip the current value, instead of rewriting four near copies of it.

The order needs care, since the user sees it. For Initial the present code gives Overwrite, Update, Team; for Overwrite it gives Initial, Update, Team; for Update it gives Initial, Overwrite, Team; for Team it gives Initial, Overwrite, Update. Removing one entry from the sequence Initial, Overwrite, Update, Team produces exactly these, with the conditional entries dropping out in the same situations. With SelectedPublishType at Update, a local library and MultiplePublish false, both versions offer Initial, Overwrite and Team.

The switch has no default branch, so a value outside the four modes leaves the menu empty. A plain filter would lose that and offer everything available. I therefore check that the label dictionary contains the value before adding anything, which keeps the empty menu for an unknown value.

The map must keep all four modes and not only the ones on offer. A handler probably reads MenuSelectedPublishType and then assigns it to SelectedPublishType, and that rebuild drops the chosen mode from the menu. If the menu still reports the chosen text afterwards, a second read has to resolve as it does now. Mapping every label, offered or not, preserves that while the language stays the same.

One narrow case does change. If a text was picked from a menu in the earlier language, the language then changes and the menu is rebuilt, the old text is no longer a key. Should the menu control keep reporting that old selection, reading it again would miss, where today it could still hit. Keeping every past label around would cover it, but two languages could use one word for different modes, and then an old entry would be actively misleading. I accept that only the current menu's labels resolve.

Replacing the map means the field can no longer be readonly. I create a new TypeMap rather than empty the old one, because the only things these lines show about the type are that it can be constructed empty, takes key and value pairs through an initializer, and can be indexed. The constructor still fills it, through the same helpers, so the lookup holds the same entries as now before the first menu is built. In UpdateMenuItems I assign the map before Items, so that anything reacting to the new items already finds the matching keys.

Two modes sharing one label would be ambiguous in either version. Filling the map in the constructor probably already rejects that, and the same rejection could now also surface when the menu is rebuilt under another language. I think that is acceptable, because two identical items could not be told apart by their text anyway, but the translations are worth a check.

A test should construct the button under one language, switch to another, set SelectedPublishType, select each offered item and expect the matching mode. A second should build the menu first and switch afterwards, expecting the old texts still to resolve. A third should pin the offered modes and their order for each current mode, with MultiplePublish and the local library flag both on and off, so that folding the switch into one rule is shown to change nothing. The comments that describe a map captured at construction also have to be corrected, since they would otherwise state the opposite of what happens.

@@ -3,7 +3,7 @@
  * caption, and the menu lists the other modes the user may switch to. Which modes appear depends
  * on whether the library is local and on whether multiple publishing is allowed. The label strings
  * double as keys of a map, so the text of the selected menu item can be turned back into a
- * PublishType. Setting SelectedPublishType refreshes the caption and the menu together.
+ * PublishType. Setting SelectedPublishType refreshes the caption, the menu and that map together.
  */
 using System.Collections.Generic;
 using Quaratia.Platform;
@@ -21,21 +21,16 @@
         private PublishType _selectedPublishType;
 
         /// <summary>
-        /// Keys are the localized labels captured once at construction; MenuSelectedPublishType
-        /// only resolves if the menu text matches them exactly.
-        /// </summary>
-        private readonly TypeMap<string, PublishType> _radioControlPublishType;
+        /// Keys are the localized labels of all modes, as read when the menu was last built (or at
+        /// construction, before there is a menu). MenuSelectedPublishType only resolves if the menu
+        /// text matches them exactly, so the map is replaced whenever the menu is.
+        /// </summary>
+        private TypeMap<string, PublishType> _radioControlPublishType;
         public ThirdPartyOverwrite(bool localLibrary)
             : base()
         {
             _localLibrary = localLibrary;
-            _radioControlPublishType = new TypeMap<string, PublishType>
-            {
-                { Initial, PublishType.Initial },
-                { Overwrite, PublishType.Overwrite },
-                { Update, PublishType.Update },
-                { Team, PublishType.Team }
-            };
+            _radioControlPublishType = MapLabelsToTypes(ReadMenuLabels());
         }
 
         /// <summary>
@@ -77,8 +72,8 @@
             {
                 return _selectedPublishType;
             }
-            // The caption is updated first, then the menu is rebuilt with the alternatives to the
-            // new value.
+            // The caption is updated first, then the menu and its label map are rebuilt with the
+            // alternatives to the new value.
             set
             {
                 _selectedPublishType = value;
@@ -115,61 +110,75 @@
         }
 
         /// <summary>
-        /// Each case lists every mode except the current one, each added only when its condition
-        /// holds. For example, Update with a local library yields Initial, Overwrite, Team. Team is
-        /// offered only for a local library, and Update only when MultiplePublish is true. Any
-        /// other value leaves the menu empty.
+        /// Lists every available mode except the current one. For example, Update with a local
+        /// library yields Initial, Overwrite, Team. A value that is none of the four modes leaves
+        /// the menu empty. The labels are read once, for the menu and the label map alike.
         /// </summary>
         private void UpdateMenuItems(PublishType value)
         {
+            var labels = ReadMenuLabels();
             var items = new List<string>();
-            switch (value)
-            {
-                case PublishType.Initial:
-                    items.Add(Overwrite);
-                    if (MultiplePublish)
+            if (labels.ContainsKey(value))
+            {
+                foreach (PublishType publishType in AvailableTypes())
+                {
+                    if (publishType != value)
                     {
-                        items.Add(Update);
+                        items.Add(labels[publishType]);
                     }
-                    if (_localLibrary)
-                    {
-                        items.Add(Team);
-                    }
-                    break;
-                case PublishType.Overwrite:
-                    items.Add(Initial);
-                    if (MultiplePublish)
-                    {
-                        items.Add(Update);
-                    }
-                    if (_localLibrary)
-                    {
-                        items.Add(Team);
-                    }
-                    break;
-                case PublishType.Update:
-                    items.AddRange(new[] { Initial, Overwrite });
-                    if (_localLibrary)
-                    {
-                        items.Add(Team);
-                    }
-                    break;
-                case PublishType.Team:
-                    items.AddRange(new[] { Initial, Overwrite });
-                    if (MultiplePublish)
-                    {
-                        items.Add(Update);
-                    }
-                    break;
-            }
+                }
+            }
+            // All modes stay in the map, so the text just chosen still resolves after its mode has
+            // become the current one and left the menu.
+            _radioControlPublishType = MapLabelsToTypes(labels);
             Items = items;
         }
 
+        /// <summary>
+        /// The modes in menu order. Team is offered only for a local library, and Update only when
+        /// MultiplePublish is true.
+        /// </summary>
+        private List<PublishType> AvailableTypes()
+        {
+            var types = new List<PublishType> { PublishType.Initial, PublishType.Overwrite };
+            if (MultiplePublish)
+            {
+                types.Add(PublishType.Update);
+            }
+            if (_localLibrary)
+            {
+                types.Add(PublishType.Team);
+            }
+            return types;
+        }
+
+        private Dictionary<PublishType, string> ReadMenuLabels()
+        {
+            return new Dictionary<PublishType, string>
+            {
+                { PublishType.Initial, Initial },
+                { PublishType.Overwrite, Overwrite },
+                { PublishType.Update, Update },
+                { PublishType.Team, Team }
+            };
+        }
+
+        private static TypeMap<string, PublishType> MapLabelsToTypes(Dictionary<PublishType, string> labels)
+        {
+            return new TypeMap<string, PublishType>
+            {
+                { labels[PublishType.Initial], PublishType.Initial },
+                { labels[PublishType.Overwrite], PublishType.Overwrite },
+                { labels[PublishType.Update], PublishType.Update },
+                { labels[PublishType.Team], PublishType.Team }
+            };
+        }
+
         public PublishType MenuSelectedPublishType
         {
             get
             {
-                // The selected item text is looked up in the label map built in the constructor.
+                // The selected item text is looked up in the label map built along with the menu.
                 return _radioControlPublishType[m_menu.SelectedItemText];
             }
         }
